The achievement window always gives a row to every achievement group, including those whose three rewards have all been claimed. Those rows sink to the bottom but never leave, so the further a player gets, the more of the list is taken up by entries with nothing left to do. Let game code ask the window to leave fully claimed groups out. The choice should be off by default, apply at once if the window is open, survive closing and reopening, and still hold when the list refreshes after a claim. Turning it off must bring the rows back.

The picking rule in UpdateList guarantees a row for every group. Within a tier the first unclaimed entry wins, and when all three are claimed the third is shown as finished. The sort then puts claimable entries first, in-progress ones next and claimed ones last. So a finished group drops to the bottom of the window, but nothing ever takes it out, and no setting exists that a caller could use to ask for that.

The entries that should go are easy to recognise after picking. A claimed entry, one whose flag in GameSetting.s_dicAchieveGain is 0, is only ever picked when it is the third of its group and the two before it are claimed as well. So a picked entry with flag 0 means a finished group, with no further bookkeeping. I can therefore filter at the point where the picked entries are collected into dic and leave the per-tier switch alone, which would otherwise need the same condition in each of its branches.

I could filter on State instead, since the sort comment says claimed rows carry the value 2. That would tie this class to a number that belongs to AchieveItem, whereas the claim flag is what decides the picking in the first place. Reading the flag through item.TableItem.ID says directly what I mean: the reward of this entry is gone.

The choice belongs on the window object, not in an extra parameter of UpdateList. AchieveItem calls gui.UpdateList with only the achievement list, so a parameter would fall back to its default after every claim and the finished groups would reappear. A public HideFinished property backed by a field keeps that call compiling unchanged and makes it honour the choice. GUIManager constructs the GUIAchieve object and AchieveItem fetches it back through GetGUI, so the same instance probably lives across openings and the choice lives with it. It is not written to storage, so a fresh start of the game begins with it off.

The setter has two situations to handle. With the window open, m_cList is set and the rows should change immediately, so it calls UpdateList with m_lstAchieve, the entries Show last fetched. With the window closed or never opened, m_cList is null and there is nothing to redraw, so it only stores the value for the next Show to pick up. Setting the value it already has returns early, which avoids refilling the rows for nothing.

Filtering alone is not enough, because the rows themselves stay. The fill loop writes from index 0 upwards and stops when dic runs out, so any row past that point would still be active and still carry what the first pass put in it. Those rows have to be switched off. They always form one block at the end, since the remaining entries fill from the top, so there is no gap in the middle of the list.

Take a list of six entries where IDs 1 to 3 have flags [0, 0, 0] and IDs 4 to 6 have [0, 1, 1]. Today the picked entries are ID 3 and ID 5, and the sort puts ID 5 in the first row and the finished ID 3 in the second. With HideFinished on, ID 3 is skipped, dic holds only ID 5, index ends at 1, and the loop from 1 up to 6 / 3 = 2 switches off the second row. With it off, both rows are filled exactly as today.

Turning the option off again needs no undo code. The first pass already calls SetActive(true) on the row of each entry's group before anything else, so a row switched off by an earlier call comes back on the next one. That line now has a second duty that is not obvious, so I note it there; somebody tidying it away as redundant would break the way back.

Two boundaries matter. If every group is finished, dic is empty, index stays 0 and all group rows go dark, which leaves an empty list; that is the honest result of the request. And the switching off happens only under m_bHideFinished and only up to list.Count / 3, so with the option off no row's visibility changes compared with now. One thing to check is GainReward in AchieveItem: the refresh it triggers can now deactivate the very row it runs on, which is harmless unless it starts a coroutine afterwards.

A test should pin the six-entry case with the option on, then off again, expecting one active row and then two with ID 3 last. It should also claim the final reward of a group while the option is on and confirm that the plain UpdateList call drops that group. A last case sets the property before the first Show and expects no exception and a filtered list once the window opens.

@@ -4,6 +4,8 @@
  * the rows, stretches the background to the screen and pops the window in with a scale tween.
  * UpdateList walks the achievement table in groups of three IDs and picks one entry per group to
  * display. It then refills the rows with the picked entries, ordered by their AchieveItem state.
+ * While HideFinished is set, groups whose three rewards are all claimed are left out, and the
+ * rows this frees at the bottom of the list are switched off.
  * AchieveItem.GainReward calls UpdateList again through GUIManager after each claim, so m_cList
  * and m_cItem must already have been set by Show. OnBack shrinks the window, then destroys it and
  * returns to the main screen.
@@ -24,6 +26,34 @@
     /// The entries last fetched by Show; UpdateList itself works only on the list it is passed.
     /// </summary>
     private List<AchieveTable> m_lstAchieve = new List<AchieveTable>();
+    /// <summary>
+    /// Kept on this object and not on the window, so it outlives OnBack and Destory.
+    /// </summary>
+    private bool m_bHideFinished = false;
+
+    /// <summary>
+    /// When true, a group whose three rewards are all claimed gets no row. Off by default. An open
+    /// window is refilled at once; otherwise the next Show applies the value.
+    /// </summary>
+    public bool HideFinished
+    {
+        get { return m_bHideFinished; }
+        set
+        {
+            if (m_bHideFinished == value)
+            {
+                return;
+            }
+
+            m_bHideFinished = value;
+
+            // m_cList is set only while the window is open.
+            if (m_cList != null)
+            {
+                UpdateList(m_lstAchieve);
+            }
+        }
+    }
 
     public GUIAchieve(GUIManager gui)
         : base(gui, GUI_DEFINE.GUIID_ACHIEVE, GUILAYER.GUI_PANEL)
@@ -166,6 +196,7 @@
             // The row index is the group number minus one, so ID 7 goes to row (9 / 3) - 1 = 2.
             if (((item.ID + 2) / 3 - 1) < iRowCount)
             {
+                // This also brings back a row that HideFinished switched off in an earlier call.
                 m_cList.GetChild((item.ID + 2) / 3 - 1).gameObject.SetActive(true);
                 ai = m_cList.GetChild((item.ID + 2) / 3 - 1).GetComponent<AchieveItem>();
             }
@@ -175,9 +206,9 @@
             }
             // Each tier feeds a different progress counter. Within a tier, the first unclaimed
             // entry is shown and clears bNotShown, which blocks the rest. If all three are claimed,
-            // the third is shown as finished. For example, flags [0, 1, 1] show the second entry,
-            // and [0, 0, 0] show the third. After every third entry, bNotShown and iTierPos reset
-            // for the next tier.
+            // the third is picked as finished, and HideFinished decides below whether it gets a
+            // row. For example, flags [0, 1, 1] pick the second entry, and [0, 0, 0] pick the
+            // third. After every third entry, bNotShown and iTierPos reset for the next tier.
             switch (item.ID)
                 {
                     case 1:
@@ -442,11 +473,18 @@
         // each state.
         var orderBy = newList.OrderBy(item => item.State);
 
-        // Pairs each picked table entry with its progress count. Add throws if the same table
-        // entry was picked twice.
+        // Pairs each picked table entry that gets a row with its progress count. Add throws if the
+        // same table entry was picked twice.
         Dictionary<AchieveTable, int> dic = new Dictionary<AchieveTable, int>();
         foreach (var item in orderBy)
         {
+            // A claimed entry is picked only when its whole group is claimed, so its own flag is
+            // enough to recognise a finished group.
+            if (m_bHideFinished && GameSetting.s_dicAchieveGain[item.TableItem.ID] == 0)
+            {
+                continue;
+            }
+
             dic.Add(item.TableItem, item.NowNumber);
         }
 
@@ -462,5 +500,15 @@
 
             index++;
         }
+
+        // The rows are filled from the top, so the ones freed by finished groups are all at the
+        // end. They still hold data from the first pass and must not stay visible.
+        if (m_bHideFinished)
+        {
+            for (int i = index; i < list.Count / 3; i++)
+            {
+                m_cList.GetChild(i).gameObject.SetActive(false);
+            }
+        }
     }
 }
